When two users log out close together, the operator may hear only the first logout sound. A notification that arrives while another sound is playing is thrown away, so a member logout right after a guest logout never makes the member sound. Let one such notification wait and sound once the current one has finished. A burst of logouts must not turn into a long run of sounds, so anything beyond that single waiting notification may still be dropped. A waiting sound should also stay silent if its entry has already left the list by the time its turn comes.

TryNotifyOfLogoutAsync takes the one slot of playLock with a zero timeout. If the slot is free, it goes on to the sound file; if not, WaitAsync returns false, the whole body is skipped, and the notification is gone. The comment above that line says so outright: dropped rather than queued. That keeps sounds from overlapping, but it also means the operator's only audible cue for the second logout depends on whether the first sound happens to be over.

The loss matters more because guests and members have separate settings. One call passes GuestLogoutSoundFile and the other MemberLogoutSoundFile, so the two sounds can differ and carry different information. Suppose a guest logout starts guest.wav and a member logout with member.wav arrives while it plays. Today the second WaitAsync gives false and only guest.wav is heard. With one waiting place, the member call stays pending until the slot is free and then plays member.wav, because it keeps its own soundFile argument.

The obvious shortcut is to drop the zero timeout and simply await playLock. I don't want that: if twenty sessions end together when a room closes, it would queue twenty sounds back to back, long after the operator has looked at the panel. One waiting notification is enough to say that something else happened. With three calls arriving together, the first plays, the second waits and the third is dropped, where at present both the second and the third are lost.

A second one-slot semaphore, waitLock, expresses that limit directly. A remembered file name and a flag would also work, but then the call that is finishing has to check for pending work and release the slot as one atomic step, or a notification recorded between the two is lost. With a semaphore, the waiting call owns its own wait and there is no hand-over to get wrong. I try playLock with a zero timeout first and go to waitLock only when that fails. If every call went through waitLock first, two that arrive together on a silent panel could collide there, and the second would be dropped for no good reason.

The waiting place has to be given back as soon as playLock is obtained, not when the sound ends. Otherwise a notification arriving during the second sound would find the place still taken, although nobody is waiting any more. The release sits in a finally so that a failed wait cannot leave the place occupied for good. SemaphoreSlim promises no strict order, so a fresh call may occasionally take the slot ahead of the waiting one; the waiting one then plays after it, which is harmless.

Waiting brings a case that an immediate sound does not have: the entry can be paid off, dismissed or otherwise removed in the meantime. An alert for a row that no longer exists would send the operator looking for nothing. So the method also receives the entry, and after a wait it checks whether that same object is still among the view model's Items. I compare by reference and not by user id, because the same user could have a newer entry with a notification of its own. A call that gets the slot at once skips the check, so its sound does not depend on the list at all.

That check belongs inside the inner try, so that returning early still passes through the code that gives playLock back. I also have to keep in mind that Items may change on another thread while it is being read. Such a failure would probably surface as an exception, which this method traces, so the worst outcome is one missed sound. The task returned to AddUser now stays incomplete for longer when its notification waits, but WaitAsync does not block a thread, and at most one call waits at a time.

A test should hold the playing slot and pin four things: a second notification plays after the release, a third one arriving meanwhile does not, a waiting one whose entry has been removed stays silent, and after each of these a new notification can still obtain the slot. The last point guards against a leaked semaphore, which would silence the panel without any visible error.

@@ -4,7 +4,8 @@
  * Server events drive the list: a Reserved session adds an entry through AddUser unless the user
  * is suppressed, while session end, balance close, profile deletion and disconnection remove
  * entries. Initialize must run before any entry is added, because each entry receives the four
- * command objects it creates. One semaphore limits sound playback to one sound at a time.
+ * command objects it creates. One semaphore limits sound playback to one sound at a time, and a
+ * second one lets a single further sound wait for its turn.
  */
 using Welvinex.DAL.Entities;
 using Welvinex.Server.Exceptions;
@@ -217,7 +218,7 @@
                         (config.Notifications?.GuestLogoutSoundBalance == SoundNotificationBalanceOptions.Any ||
                          (userView as UserGuestViewModel).Balance < 0))
                     {
-                        await this.TryNotifyOfLogoutAsync(config.Notifications.GuestLogoutSoundFile);
+                        await this.TryNotifyOfLogoutAsync(user, config.Notifications.GuestLogoutSoundFile);
                     }
 
                     if ((config.Notifications?.MemberLogoutSoundEnabled ?? false) &&
@@ -225,7 +226,7 @@
                         (config.Notifications?.MemberLogoutSoundBalance == SoundNotificationBalanceOptions.Any ||
                          (userView as UserMemberViewModel).Balance < 0))
                     {
-                        await this.TryNotifyOfLogoutAsync(config.Notifications.MemberLogoutSoundFile);
+                        await this.TryNotifyOfLogoutAsync(user, config.Notifications.MemberLogoutSoundFile);
                     }
                 }
             }
@@ -243,6 +244,11 @@
         /// </summary>
         SemaphoreSlim playLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// One-slot semaphore: at most one logout sound waits for playLock at a time.
+        /// </summary>
+        SemaphoreSlim waitLock = new SemaphoreSlim(1, 1);
+
         public bool IsSupressed(int userId)
         {
             lock (SUPRESS_LOCK)
@@ -273,9 +279,10 @@
 
         /// <summary>
         /// Plays the given file, falling back to Alarm03.wav in the Windows Media folder when the
-        /// setting is blank; every exception is traced and none reaches AddUser.
-        /// </summary>
-        private async Task TryNotifyOfLogoutAsync(string soundFile)
+        /// setting is blank; every exception is traced and none reaches AddUser. While another
+        /// sound plays, one notification waits for its turn and any further one is dropped.
+        /// </summary>
+        private async Task TryNotifyOfLogoutAsync(UserLogoutViewModel user, string soundFile)
         {
             try
             {
@@ -283,12 +290,38 @@
                 // file check or playback runs.
                 await Task.Yield();
 
-                // A zero timeout takes the slot without waiting: if another sound is playing, this
-                // notification is dropped rather than queued, and Release is not reached.
-                if (await playLock.WaitAsync(TimeSpan.Zero))
+                // A zero timeout takes the slot without waiting when no other sound is playing.
+                var acquired = await playLock.WaitAsync(TimeSpan.Zero);
+                var waited = false;
+
+                // Otherwise take the single waiting place; if that is taken too, this notification
+                // is dropped, so a burst of logouts does not queue a long run of sounds.
+                if (!acquired && await waitLock.WaitAsync(TimeSpan.Zero))
                 {
                     try
                     {
+                        await playLock.WaitAsync();
+                        acquired = true;
+                        waited = true;
+                    }
+                    finally
+                    {
+                        // The place is free again as soon as this notification stops waiting.
+                        waitLock.Release();
+                    }
+                }
+
+                if (acquired)
+                {
+                    try
+                    {
+                        // The entry may have been removed during the wait; its sound would then
+                        // point the operator at nothing.
+                        if (waited && !ViewModel.Items.Any(x => ReferenceEquals(x, user)))
+                        {
+                            return;
+                        }
+
                         var filePath = soundFile;
 
                         if (string.IsNullOrWhiteSpace(filePath))
